Every time this enemy finishes an attack it picks its next behaviour (Combo, Kiblast, Dash or Especial) with equal odds. The same happens at spawn. A designer cannot make one enemy favour Kiblast, rarely use Especial, or never dash without editing the code. We want per-enemy odds for the four behaviours, set in the inspector. A weight of zero should keep a behaviour from being chosen. Enemies that leave the setting empty must behave exactly as they do now, and a setting where every weight is zero must not break the enemy.

The behaviour selector randomattack drives almost everything in this class. It decides whether the enemy closes in (modes 0 and 1) or keeps its distance (modes 2 and 3). It decides which attack fires when a wind-up runs out, and it indexes atacipationactioncooldown. It is assigned in five places, and each one is the same line: randomattack = Random.Range(0, 4). Start uses it once. Punchs, Kiblast and Especial use it near their ends, and AttackPunch uses it as its last statement. With int bounds that call returns 0, 1, 2 or 3, each a quarter of the time, and nothing on the class can change those odds.

This is a gap, not a bug, but a real one. The fields already let a designer tune every timer, speed and distance per enemy, yet the mix of behaviours, the thing players notice most, is fixed. An enemy meant to be a ranged pest still spends half its time in the dash and especial modes. The only ways to tune it today are to subclass or to edit the five call sites.

I want a new serialized float array, attackweights, indexed like randomattack. It gives relative odds, not probabilities, because designers find "Kiblast 3, Combo 1" easier than numbers that must add up to 1. All five draws go through one new public virtual method, EscolherAtaque, which returns the next mode. Keeping the draw in one method also means a subclass can override the choice outright. The class already makes every coroutine and MenosVida virtual for that kind of override.

Compatibility comes first. Every existing prefab deserialises attackweights as an empty array, and a script-created instance may leave it null. In both cases EscolherAtaque returns Random.Range(0, 4) directly. That is the same single call as today, so untouched enemies keep both their odds and their sequence of random numbers, and any seeded test that relies on that sequence still gets the same modes. The type is registered in the shared enemy tests twice, once by its type alone and once with "ImpulsePunch". It gains only a public field and a public method, and nothing it already exposes changes.

With weights present, I total the weight of modes 0 to 3 through a small private helper, PesoAtaque. An index past the end of the array counts as 1, so a designer can write a single entry, for example 0, to forbid Combo and leave the other three even. A negative entry counts as 0 through Mathf.Max. Then I draw a float roll with Random.Range(0f, total) and walk the four modes. Modes with no weight are skipped. If the roll is below a mode's weight, that mode is returned. Otherwise the weight is subtracted and the walk moves on.

One edge case comes from the float overload of Random.Range, which can return its maximum. A roll equal to total would pass every mode. To cover that, the walk remembers the last mode it saw with a positive weight and returns it after the loop. So the result is always a mode that was allowed. It is also always within 0 to 3, which matters because the wind-up reads atacipationactioncooldown[randomattack].

The other edge case is a non-empty array in which no mode has positive weight, for instance four zeros. There is then nothing to draw from. I can see three choices: throw, keep the current mode, or fall back to even odds. Throwing inside a coroutine would leave atacando and wait in whatever state the coroutine had reached. Keeping the current mode would lock the enemy into one behaviour for good. Even odds is the least surprising outcome, because the enemy then acts exactly as it does now, so EscolherAtaque returns Random.Range(0, 4) when total is 0 or below.

Take an example with attackweights set to 0, 1, 0, 3. Today, each reroll gives Kiblast a quarter of the time and Especial a quarter of the time. Under the new code, the total is 4. A roll of 2.5 skips mode 0, fails 2.5 < 1 at mode 1 and drops to 1.5, skips mode 2, and returns 3 because 1.5 < 3. A roll of 0.4 returns 1. Over many rerolls Kiblast comes up a quarter of the time and Especial three quarters of the time, and Combo and Dash never come up. A second example is attackweights with the single entry 0. Modes 1, 2 and 3 each count as 1, the total is 3, and mode 0 can never be returned.

I also considered an array of bools that switches modes on and off. It is simpler, but it only answers half of the request. A weight of 0 already switches a mode off, and any positive weight also sets the odds, so one float array covers both needs. Another option was a weighted list of structs, but a plain float array shows in the inspector with no extra type and matches how the class already holds atacipationactioncooldown and movetobackcooldown.

What the weights do not control should be written down, and I put it in the field's doc comment. When randomattack is 2 or 3 and the player comes inside distMin, the reaction block in FixedUpdate can start Combo directly, whatever mode 0's weight is. The weights govern the mode that is chosen, not every attack the enemy can make. A designer who sets Combo to zero might expect no combos at all, so the comment states this plainly.

The call sites change in exactly one way: Random.Range(0, 4) becomes EscolherAtaque(). Start still draws before it picks the first wander target. Punchs still draws before its final 0.5 s wait, and AttackPunch still draws after it hides the dash effect. Kiblast and Especial still draw just before they release wait, and Especial still draws before it clears its animation flag. The ordering stays the same, so the existing comments about rerolling the mode stay true. The only comment made false is the doc on randomattack, which explains the int bounds of Random.Range. I rewrite it to say that the mode comes from EscolherAtaque and when it is drawn.

EscolherAtaque only reads attackweights and never writes to it. So a designer can change the weights in the inspector while the game runs, and the change applies at the next reroll. The array can also be shorter or longer than four. Extra entries are ignored, because the loops only visit indices 0 to 3, and missing entries count as 1 as described.

Tests should pin down a few cases. Null and empty weights must always give a value from 0 to 3, and with a fixed seed the same value as a plain Random.Range(0, 4). Weights of 0, 0, 0, 1 must always give 3. Four zeros, or four negative entries, must still give values from 0 to 3 and must not throw. A single entry of 0 must never give 0. A weight of 1 for every mode should spread roughly evenly over many draws. A test that forces the roll to its maximum is hard to write without a seed search, but the rule that the result is never a zero-weight mode covers that path indirectly.

@@ -140,10 +140,18 @@
     public float distMax; //distancia ao inimigo fica stop
     public float distMin; //distancia ao inimigo por a distancia do jogador
     /// <summary>
-    /// Behaviour selector: 0 Combo, 1 Kiblast, 2 Dash, 3 Especial. Random.Range with int bounds 0
-    /// and 4 yields 0 to 3.
+    /// Behaviour selector: 0 Combo, 1 Kiblast, 2 Dash, 3 Especial. Drawn by EscolherAtaque at
+    /// Start and again as Punchs, Kiblast, Especial and AttackPunch finish; always 0 to 3.
     /// </summary>
     public int randomattack;
+    /// <summary>
+    /// Optional relative odds for each behaviour, indexed like randomattack. Leave it empty for
+    /// even odds, exactly as before. A weight of 0 keeps a mode from being drawn; entries past the
+    /// end of the array count as 1 and negative ones as 0. If no mode ends up with a positive
+    /// weight, all four are equally likely again. The weights only choose the mode: in modes 2
+    /// and 3 the close-range reaction can still start Combo whatever weight mode 0 has.
+    /// </summary>
+    public float[] attackweights;
     /// <summary>
     /// Turns the raycast direction 5 degrees about the up axis per step, so 11 rays fan from 0 to
     /// 50 degrees off targetray's forward.
@@ -197,7 +205,8 @@
         resistencia = resistenciavalue;
         destroyedObj.active = false;
         dasheffectobj.active = false;
-        randomattack = Random.Range(0, 4);
+        // The first mode already follows attackweights, if any are set.
+        randomattack = EscolherAtaque();
         // First wander target: a random point in a 30 by 30 square centred on the player, at the
         // player's height.
         pointtomove = new Vector3(Random.Range(Player.transform.position.x - 15, Player.transform.position.x + 15),
@@ -950,7 +959,7 @@
         speedbody.active = true;
         // Rerolls the mode and, 0.5 s later, releases atacando and the latch, about 1.3 s after
         // the start.
-        randomattack = Random.Range(0, 4);
+        randomattack = EscolherAtaque();
         yield return new WaitForSeconds(0.5f);
         atacando = false;
         GetComponent<EnemyAnimator>().combo = false;
@@ -975,7 +984,7 @@
                 Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
         }
 
-        randomattack = Random.Range(0, 4);
+        randomattack = EscolherAtaque();
         wait = 0;
     }
 
@@ -998,7 +1007,7 @@
         }
 
         yield return new WaitForSeconds(especialcooldown - 2);
-        randomattack = Random.Range(0, 4);
+        randomattack = EscolherAtaque();
         GetComponent<EnemyAnimator>().especial = false;
         wait = 0;
     }
@@ -1037,7 +1046,7 @@
         atacando = false;
         wait = 0;
         dasheffectobj.active = false;
-        randomattack = Random.Range(0, 4);
+        randomattack = EscolherAtaque();
     }
 
     /// <summary>
@@ -1046,4 +1055,54 @@
     public virtual void MenosVida()
     {
     }
+
+    /// <summary>
+    /// Picks the next behaviour for randomattack, always 0 to 3. Without attackweights, or when
+    /// none of the four modes has a positive weight, this is the same even draw as
+    /// Random.Range(0, 4). Otherwise each mode is drawn in proportion to its weight.
+    /// </summary>
+    public virtual int EscolherAtaque()
+    {
+        // Without weights the draw is the same single Random.Range call as before, so existing
+        // enemies keep both their odds and their sequence of random numbers.
+        if (attackweights == null || attackweights.Length == 0)
+            return Random.Range(0, 4);
+
+        float total = 0;
+        for (int i = 0; i < 4; i++)
+            total += PesoAtaque(i);
+
+        // Nothing to draw from: fall back to even odds rather than locking the enemy into its
+        // current mode.
+        if (total <= 0)
+            return Random.Range(0, 4);
+
+        float roll = Random.Range(0f, total);
+        // Random.Range with float bounds may return total itself, which no mode would take, so
+        // the last mode with a positive weight answers when the walk runs past the end.
+        int last = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            float weight = PesoAtaque(i);
+            if (weight <= 0)
+                continue;
+
+            last = i;
+            if (roll < weight)
+                return i;
+            roll -= weight;
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Weight of one mode: 1 when attackweights is too short to hold it, never below 0.
+    /// </summary>
+    private float PesoAtaque(int mode)
+    {
+        if (mode >= attackweights.Length)
+            return 1;
+        return Mathf.Max(attackweights[mode], 0);
+    }
 }
